A product tile that navigates gives no sign that a click has been taken. The navigation is asynchronous, yet while it runs the tile keeps its hand cursor and accepts further clicks, and each one starts the same navigation again. A tile should show that its navigation is under way, both through its cursor and as state that a view can bind to, and should ignore clicks until that navigation ends. If it fails, the tile must become clickable again and the error must still reach the caller. Tiles with nothing to navigate to keep behaving as they do now.

OnClick checks only whether _navigateAction is present and then awaits it. Nothing records that an earlier call is still waiting, so every click that arrives before the action ends passes the same check and invokes the delegate again. A double click on a tile whose page takes a moment to load is enough to trigger it.

The cursor doesn't help the user either. MouseCursor is a get-only property assigned once in the constructor, Cursors.Arrow without an action and Cursors.Hand with one, and the comment there says as much. During a slow navigation the hand stays, which invites exactly the extra click that starts the work over. Both symptoms have one cause: the view model has no notion of a navigation in progress.

So I want a single piece of state, IsNavigating, and I want the rest to follow from it. OnClick returns early when there is no action or when IsNavigating is true; otherwise it sets the flag, awaits the action and clears the flag. The property has a public getter so a view can bind an overlay or a dimmed look to it, and a private setter because only OnClick knows when the state really changes.

MouseCursor then becomes a computed property instead of a stored one. The alternative is to give it a backing field and assign it at the start and end of the click, but then two values have to be kept in step. Deriving it from _navigateAction and IsNavigating avoids that: no action gives the arrow, a running action gives Cursors.Wait, and anything else gives the hand. The price is that nothing announces a change of the cursor by itself, so the IsNavigating setter has to raise the notification for MouseCursor too. The constructor only needs to store the action, and the comment about the cursor being fixed at construction goes away with the assignment.

Another route would be a guard property in the naming style that Caliburn.Micro matches to action methods. I'm leaving that out on purpose. Such a guard can disable the bound element, and for a tile without an action that would probably change how it looks, although today it merely ignores the click. Keeping the check inside OnClick leaves those tiles alone and works however the view wires the click.

Failure is the case that needs care. If the action throws, or its task faults or is cancelled, a flag cleared only on the success path would leave the tile dead with a wait cursor for good. Clearing it in a finally block covers all of these, and since I catch nothing, the exception still leaves through the task that OnClick returns, as it does now. The await keeps its default context capture, so for a click raised on the UI thread the flag should be cleared there as well.

Take a tile whose action returns a task that stays pending, and call OnClick twice. Under the present lines the delegate runs twice and MouseCursor is Cursors.Hand throughout. Under the new ones it runs once, the second call returns an already completed task, IsNavigating is true and MouseCursor is Cursors.Wait; when the pending task finishes, they go back to false and Cursors.Hand, and a third click navigates again. For a tile built with navigateAction left at null, both versions give Cursors.Arrow and a click that does nothing.

Callers keep compiling: the constructor call is the same, and MouseCursor stays a readable property of the same type. The device view model builds its instance with three arguments, so it has no action and never enters the new state. The category overview builds a list of these tiles and probably passes an action for each. The flag belongs to one tile, so clicking two different tiles in quick succession still starts two navigations; preventing that would be the job of whoever owns the list. One thing a caller could notice is that the task from an ignored click completes at once rather than when the running navigation does.

A test should use a TaskCompletionSource as the action's result and pin down that two calls invoke the delegate once, that the cursor and IsNavigating change while it is pending and change back afterwards, and that property change notifications arrive for both names. A second test should fault the source, check that the exception comes out of OnClick, and then check that the next click invokes the delegate again. A third should confirm that a tile without an action keeps the arrow and never reports that it is navigating.

@@ -1,7 +1,8 @@
 /*
  * Holds one product for display: its name, family, article number, the feature strings the feature
  * builder makes for it, and its image from the current catalog. An optional async navigate action
- * makes the tile clickable; whether it is present sets the cursor, and OnClick awaits it.
+ * makes the tile clickable, and OnClick awaits it. The cursor follows from whether the action is
+ * present and whether it is still running; clicks that arrive while it runs are ignored.
  */
 using Ralrarex.Plugins.AddOns.Catalog.Lorsavo;
 using Caliburn.Micro;
@@ -18,6 +19,7 @@
         private readonly Func<Task> _navigateAction;
         private string _articleNumber;
         private string _family;
+        private bool _isNavigating;
         private string _name;
         private ImageSource _productImage;
 
@@ -42,11 +44,24 @@
             ProductImage = catalogManager.Catalog?.GetProductImage(entry);
 
             _navigateAction = navigateAction;
-            // Fixed at construction: a hand cursor only when there is something to navigate to.
-            MouseCursor = _navigateAction == null ? Cursors.Arrow : Cursors.Hand;
         }
 
-        public Cursor MouseCursor { get; }
+        /// <summary>
+        /// Shows what a click would do right now: the arrow when there is nothing to navigate to, the
+        /// wait cursor while a navigation is running, and the hand otherwise.
+        /// </summary>
+        public Cursor MouseCursor
+        {
+            get
+            {
+                if (_navigateAction == null)
+                {
+                    return Cursors.Arrow;
+                }
+
+                return IsNavigating ? Cursors.Wait : Cursors.Hand;
+            }
+        }
 
         public string Name
         {
@@ -66,6 +81,21 @@
             set => Set(ref _articleNumber, value);
         }
 
+        /// <summary>
+        /// True from the click that starts the navigate action until that action has ended, whether it
+        /// succeeded or failed.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                Set(ref _isNavigating, value);
+                // The cursor is derived from this state, so its change has to be announced here.
+                NotifyOfPropertyChange(nameof(MouseCursor));
+            }
+        }
+
         public ImageSource ProductImage
         {
             get => _productImage;
@@ -74,10 +104,21 @@
 
         public async Task OnClick()
         {
-            // A tile built without an action ignores clicks.
-            if (_navigateAction != null)
+            // A tile built without an action ignores clicks, and so does one whose action still runs.
+            if (_navigateAction == null || IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
             {
                 await _navigateAction();
+            }
+            finally
+            {
+                // Also after a failure, so that the tile can be clicked again.
+                IsNavigating = false;
             }
         }
     }
